The reforge popup does not hold the player to what is on screen. The diamond and material balances are drawn only when the whole popup redraws, and nothing marks a cost the player cannot pay. While a reforge is on its way to the server, the button can be pressed again and rows can still be locked or unlocked, so a player may pay twice or see a row as locked that was not. Costs out of reach should stand out, balances should keep up, and presses and lock changes should wait for the reply, though never forever.

The popup spends two currencies on one press, and the numbers it shows and the numbers it acts on come from different moments. The four price labels are filled together in RefreshUI. The refine handler then asks EquipManager for both costs again and tests them against live values on User.Me. If a balance moves while the popup is open, the labels keep the old figure and the press goes by the new one.

Locking a row makes the gap easier to see. The CheckEquipLockItem handler rewrites only _rebuildDiamondCost, leaving both balances as they were last drawn. It also says nothing about whether the new cost is within reach. Suppose one lock costs 20 diamonds and the player has 15. Today the cost label reads 20 in its usual colour, and the player learns of the shortage only on pressing. With the new code the same label reads 20 in the shortage colour as soon as the lock is accepted.

The second problem is the time between press and reply. The refine handler calls ReqEquipReforge and returns, and nothing records that a request is under way. A second tap before EquipReforgeCmd comes back runs the same checks and, if the balances have not yet been updated, probably passes them again. That sends another paid reforge the player may not have meant, and it can reroll a result they have not even seen yet.

Lock changes in that window are misleading too. Take a press with row 0 locked, so the request carries a list holding 0. If the player checks row 1 before the reply, the list becomes 0 and 1, and RefreshUI(true) redraws with both rows ticked. Row 1 then looks protected, although the request most likely left without it. With the new code that check is ignored while the reply is pending, the list still holds only 0, and the redraw matches what was asked for.

I treat these as one job: from press to reply, the price and the locks on screen should be the ones the reforge goes by. For the price, I want one place that works it out and one that draws it. GetReforgePrice returns both costs and whether each exceeds its balance. RefreshPriceUI writes the two balances and two costs from that result and returns it, so the press acts on exactly what it has just drawn.

I do not use IsDiamondEnough to colour the label. Its name suggests a plain question, but the refine handler shows a message only for the material shortage and does nothing itself when diamonds fall short, so the method probably shows its own prompt. Calling it on every redraw could raise that prompt at the wrong time. The label therefore compares User.Me.Diamond with the cost directly, while the press keeps IsDiamondEnough as its gate. Whether the two agree in every case still has to be checked, but only the gate decides whether a request goes out.

The order of checks on a press stays as it is: diamonds first, then the material, with Local_CS_ZYY_143 shown when the material is short. A player short of both still gets only the diamond outcome. The material test is the same comparison turned round: the request used to need EquipRebuildWater at or above the cost, and a shortage now means strictly below it. Having exactly the cost is still enough.

For the waiting state, a plain flag cleared by the reply is the obvious choice, but it has a bad failure. If the server refuses the request or the connection drops, EquipReforgeCmd may never arrive, and the button would be dead until the popup is opened again. I store a deadline instead. A press sets it five seconds ahead on Time.realtimeSinceStartup, and the popup counts as waiting only while the clock is below it. I chose real time so that a paused or slowed time scale cannot stretch the wait.

The deadline is set just before the request is sent, not after. If a reply were ever delivered inside the call, setting it afterwards would leave the popup waiting for something already handled. The reply handler zeroes the deadline before RefreshUI(true), and Open zeroes it before RefreshUI(false), so a player who closes the popup mid-request and opens another item is not held up by the old one.

One overlap remains. If a reply takes longer than five seconds and the player presses again, or reopens the popup and presses, the late reply ends the second wait early. The EquipReforgeCmd branch tells replies apart only by the message id, so I have nothing there to match a reply to its request. The worst outcome is the behaviour of today for a short moment, which I accept in exchange for never locking the button for good.

I also drop _lockCount. Its comment promises that it matches the size of _attriToLockList, but the handler adds ChangeNum to it without regard to whether Remove found anything. With a list holding only 0, an unlock for row 2 takes the count from 1 to 0 while the list still sends row 0, so the price would be for no locks. Reading the list's Count gives 1 in that case. It is an unlikely message, yet the price should follow the list that is actually sent.

The cap test keeps its meaning with Count in place of the field. With a cap of 2 and two rows locked, a further lock still makes 3 and still gives the limit message, and an unlock still makes 1 and passes. Ignored checks during the wait leave the row's icon alone, since the handler calls RefreshCheckUI only after a change is accepted, and they show no message, because the limit text would be wrong there.

The normal colours have to come from the labels themselves, since the two costs may be styled differently. I read them in LoadContent right after the labels are found, before anything can have recoloured them, and put them back whenever the cost is affordable again. Nothing changes for callers: the detail popup still opens this one by passing an equip, rows still cast CheckEquipLockItemArgs with an index and a number, and closing it works as before.

A test should pin the boundary and the round trip. A balance equal to the cost must show the normal colour and a balance one below it the shortage colour, for diamonds and material separately. Two presses in a row must send one request, a row check between press and reply must leave the list and icon as they were, and both must work again after the reply, after reopening, and after the deadline passes with no reply. An unlock for a row that is not in the list must leave the price unchanged.

@@ -2,9 +2,11 @@
  * A popup that reforges an equipment item's extra attributes, letting the player lock some rows
  * first. Open stores the item and calls RefreshUI(false), which clears all locks. Row clicks
  * arrive as CheckEquipLockItem messages, which update the lock list and count within a star-based
- * cap and reprice the diamond cost. The refine button checks diamonds against the lock cost and
- * the reforge material against the wash cost, then sends the item id with the locked indices. When
- * the server's EquipReforgeCmd reply arrives, RefreshUI(true) redraws the rows but keeps the same
+ * cap and redraw the price. RefreshPriceUI shows both balances and both costs, and marks a cost the
+ * player cannot pay. The refine button redraws the price, checks diamonds against the lock cost and
+ * the reforge material against the wash cost, then sends the item id with the locked indices. Until
+ * the server's EquipReforgeCmd reply arrives, or the wait runs out, further presses and row checks
+ * are ignored. When the reply arrives, RefreshUI(true) redraws the rows but keeps the same
  * locks.
  */
 using System.Collections.Generic;
@@ -39,6 +41,29 @@
     [UIWindow("EquipRebuildPopup/EquipRebuildPopup",UIWindowType.Popup)]
     public class UIEquipRebuildPopup : UIBaseWindow
     {
+        /// <summary>
+        /// What the next reforge costs with the rows that are locked now, and whether the
+        /// player's balances fall short of either part.
+        /// </summary>
+        private struct ReforgePrice
+        {
+            public int DiamondCost;
+            public int WaterCost;
+            public bool IsDiamondShort;
+            public bool IsWaterShort;
+        }
+
+        /// <summary>
+        /// Seconds to wait for a reforge reply. After that the popup accepts input again, so a
+        /// lost or refused request cannot block the button for good.
+        /// </summary>
+        private const float ReforgeReplyTimeout = 5f;
+
+        /// <summary>
+        /// Colour of a cost that the player cannot pay.
+        /// </summary>
+        private static readonly Color ShortCostColor = new Color(1f, 0.3f, 0.3f);
+
         private GameObject _closeBtn;
         private GameObject _refineBtn;
         private Text _userDiamondRemain;
@@ -66,10 +91,16 @@
         private UIEquipRebuildPopupData _uiData;
 
         /// <summary>
-        /// Changes only together with _attriToLockList in the message handler, so it matches that
-        /// list's count. It sets the diamond lock cost.
-        /// </summary>
-        private int _lockCount;
+        /// The cost labels' own colours, read once on load and restored when a cost is affordable.
+        /// </summary>
+        private Color _diamondCostColor;
+        private Color _itemCostColor;
+
+        /// <summary>
+        /// Real time until which a sent reforge is still waiting for its reply. 0 means that no
+        /// request is pending.
+        /// </summary>
+        private float _waitReplyUntil;
         /// <summary>
         /// Set from the star level in RefreshUI.
         /// </summary>
@@ -89,23 +120,7 @@
             };
             UIEventListener.Get(_refineBtn).OnClick = delegate
             {
-                // The lock cost depends on how many rows are locked, while the wash cost depends
-                // on the item's star level.
-                int equipWashLockCost = HUSingleton<EquipManager>.Instance.GetEquipWashLockCost(_lockCount);
-                int equipWashCost = HUSingleton<EquipManager>.Instance.GetEquipWashCost(_uiData.equip.EquipTemplate.EquipStar);
-                if (User.Me.IsDiamondEnough(equipWashLockCost))
-                {
-                    // The wash cost is paid in EquipRebuildWater, not diamonds. When that falls
-                    // short, a message is shown and no request is sent.
-                    if (User.Me.EquipRebuildWater >= equipWashCost)
-                    {
-                        CS2GSHandler.ReqEquipReforge(_uiData.equip.UserData.UserEquipId, _attriToLockList);
-                    }
-                    else
-                    {
-                        UIUtil.ShowShortMessage(MMLib.LocalizationHelper.FormatString("Local_CS_ZYY_143"));
-                    }
-                }
+                OnRefineClick();
             };
         }
 
@@ -117,6 +132,9 @@
             _userItemRemain = UIUtil.FindComponent<Text>(transform, "refineDetail/userItemPanel/value");
             _rebuildDiamondCost = UIUtil.FindComponent<Text>(transform, "refineDetail/diamondCostPanel/value");
             _rebuildItemCost = UIUtil.FindComponent<Text>(transform, "refineDetail/itemCostPanel/value");
+            // Read before any price is drawn, while the labels still have their own colours.
+            _diamondCostColor = _rebuildDiamondCost.color;
+            _itemCostColor = _rebuildItemCost.color;
             _mask = UIUtil.FindComponent<Transform>(transform, "mask").gameObject;
             _equipItem = UIUtil.FindComponent<Image>(transform, "refineDetail/equipItem");
             _equipLevel = UIUtil.FindComponent<Text>(_equipItem.transform, "equipLevel/equipLevelValue");
@@ -130,7 +148,78 @@
         {
             base.Open(baseData);
             _uiData = baseData as UIEquipRebuildPopupData;
+            // A request left over from an earlier opening must not hold up this one.
+            _waitReplyUntil = 0f;
             RefreshUI(false);
+        }
+
+        /// <summary>
+        /// Sends one reforge for the price and locks on screen. A press is ignored while an
+        /// earlier request still waits for its reply.
+        /// </summary>
+        private void OnRefineClick()
+        {
+            if (IsWaitingReply())
+            {
+                return;
+            }
+
+            // Balances may have moved since the last redraw, so the press first shows the price
+            // that it is about to check.
+            ReforgePrice price = RefreshPriceUI();
+            if (!User.Me.IsDiamondEnough(price.DiamondCost))
+            {
+                return;
+            }
+
+            // The wash cost is paid in EquipRebuildWater, not diamonds. When that falls short, a
+            // message is shown and no request is sent.
+            if (price.IsWaterShort)
+            {
+                UIUtil.ShowShortMessage(MMLib.LocalizationHelper.FormatString("Local_CS_ZYY_143"));
+                return;
+            }
+
+            _waitReplyUntil = Time.realtimeSinceStartup + ReforgeReplyTimeout;
+            CS2GSHandler.ReqEquipReforge(_uiData.equip.UserData.UserEquipId, _attriToLockList);
+        }
+
+        private bool IsWaitingReply()
+        {
+            return Time.realtimeSinceStartup < _waitReplyUntil;
+        }
+
+        /// <summary>
+        /// The lock cost depends on how many rows are locked, while the wash cost depends on the
+        /// item's star level.
+        /// </summary>
+        private ReforgePrice GetReforgePrice()
+        {
+            ReforgePrice price = new ReforgePrice();
+            price.DiamondCost = HUSingleton<EquipManager>.Instance.GetEquipWashLockCost(_attriToLockList.Count);
+            price.WaterCost = HUSingleton<EquipManager>.Instance.GetEquipWashCost(_uiData.equip.EquipTemplate.EquipStar);
+            price.IsDiamondShort = User.Me.Diamond < price.DiamondCost;
+            price.IsWaterShort = User.Me.EquipRebuildWater < price.WaterCost;
+            return price;
+        }
+
+        /// <summary>
+        /// Redraws both balances and both costs, and returns the price that was drawn.
+        /// </summary>
+        private ReforgePrice RefreshPriceUI()
+        {
+            ReforgePrice price = GetReforgePrice();
+            _userDiamondRemain.text = User.Me.Diamond.ToString();
+            _userItemRemain.text = User.Me.EquipRebuildWater.ToString();
+            SetCostText(_rebuildDiamondCost, price.DiamondCost, price.IsDiamondShort, _diamondCostColor);
+            SetCostText(_rebuildItemCost, price.WaterCost, price.IsWaterShort, _itemCostColor);
+            return price;
+        }
+
+        private void SetCostText(Text costText, int cost, bool isShort, Color normalColor)
+        {
+            costText.text = cost.ToString();
+            costText.color = isShort ? ShortCostColor : normalColor;
         }
 
         /// <summary>
@@ -142,7 +231,6 @@
             if (!isRebuildSuccess)
             {
                 _attriToLockList.Clear();
-                _lockCount = 0;
             }
 
             EquipInfo equip = _uiData.equip; 
@@ -162,10 +250,7 @@
                 _equipLevel.text = $"{equipLevel}";
             }
 
-            _userDiamondRemain.text = User.Me.Diamond.ToString();
-            _userItemRemain.text = User.Me.EquipRebuildWater.ToString();
-            _rebuildItemCost.text = HUSingleton<EquipManager>.Instance.GetEquipWashCost(starLevel).ToString();
-            _rebuildDiamondCost.text = HUSingleton<EquipManager>.Instance.GetEquipWashLockCost(_lockCount).ToString();
+            RefreshPriceUI();
             
     
             var extraAttriList = _uiData.equip.UserData.ExtraAttriList;
@@ -214,11 +299,17 @@
             switch (msgId)
             {
                 case (int)EMessage.CheckEquipLockItem:
+                    // The locks already sent must stay on screen until the reply, so that the
+                    // redraw shows the rows the request was made with.
+                    if (IsWaitingReply())
+                    {
+                        break;
+                    }
                     CheckEquipLockItemArgs args = eventArgs as CheckEquipLockItemArgs;
                     // A change is rejected when it would push the count above the cap. For
                     // example, with a cap of 2 and 2 rows locked, a +1 makes 3 and shows the limit
                     // message. A -1 passes whenever the count was within the cap.
-                    if (_lockCount + args.ChangeNum <= _maxLockCount)
+                    if (_attriToLockList.Count + args.ChangeNum <= _maxLockCount)
                     {
                         if (args.ChangeNum > 0)
                         {
@@ -229,9 +320,8 @@
                             // Removes the row's index from the lock list.
                             _attriToLockList.Remove(args.AttriIndex);
                         }
-                        _lockCount += args.ChangeNum;
-                        _rebuildDiamondCost.text = HUSingleton<EquipManager>.Instance.GetEquipWashLockCost(_lockCount).ToString();
-                        MMLib.MMLogger.Log("当前锁定条数："+_lockCount);
+                        RefreshPriceUI();
+                        MMLib.MMLogger.Log("当前锁定条数："+_attriToLockList.Count);
                         // The check icon changes only here, after the change is accepted, so a
                         // rejected click leaves the row unchanged.
                         _attriList[args.AttriIndex].RefreshCheckUI(args.ChangeNum > 0);
@@ -252,6 +342,8 @@
                 // A reforge reply redraws the rows with the locks kept, then plays the reforge
                 // sound.
                 case (int)ECS2GS.EquipReforgeCmd:
+                    // The request is answered, so presses and row checks count again.
+                    _waitReplyUntil = 0f;
                     RefreshUI(true);
                     MMLib.HUSingleton<CommonConfig>.Instance.PlayCommonSoundEffect(ECommonSound.装备洗练);
                     break;
